The car handles its speed limit crudely. It pulls with full power until it reaches maxSpeed, then brakes at one light, fixed strength however far over it is, so a sudden drop in the limit barely slows it. That braking also overwrites the caller's BrakeInput, so a car whose driver does not write it again stays braked. Power should ease off just below the limit, and braking should strengthen with the excess, even when the caller is braking lightly. BrakeInput should read back what was written, and currentSpeed should show the live speed in km/h. The easing and braking strengths should be tunable per car.

The speed limit today is a single comparison in LateUpdate. When the requested brake is zero or less, the method measures the speed in km/h. Below maxSpeed it gives both rear wheels the whole of maxPower. At or above maxSpeed it cuts the torque and sets brakeInput to 0.1. There is nothing between full drive and a fixed brake, and the size of the overshoot never enters the sum.

The second half of the problem is where that 0.1 goes. brakeInput is the field behind BrakeInput, so the limiter stores its own decision in the place that belongs to the caller. On the next frame brakeInput * brakeMax is 100, the first condition fails, and the method takes the else branch, where torque is zero and the speed is not even looked at. Only a fresh write to BrakeInput gets the car out. A driver that writes it once and expects it to hold has a car that brakes below its limit and never pulls again.

The AI controller does write BrakeInput, 1 to stop and 0 otherwise, probably every frame, so its cars most likely escape the lasting brake. They get the other fault instead: around the limit they swap between 300 of drive torque and 100 of brake torque. The controller also copies maxSpeed from its waypoints, so the limit can fall sharply while the car is moving fast, and that is exactly when a fixed light brake is weakest.

Take a car at 80 km/h whose limit has just become 30, with BrakeInput at 0 and the default brakeMax of 1000. The present code applies 100 of brake torque per rear wheel, the same as it would at 31 km/h. With the new defaults the limiter brake runs from 0.1 at the limit to 0.6 at 20 km/h over it, and stays there. Being 50 over gives 0.6, so each rear wheel gets 600. At 40 km/h it is halfway along, 0.35, or 350, and it relaxes towards 100 as the car comes down to 30.

Now take 48 km/h under a limit of 50. Today both rear wheels still get the full 300. With an easing band of 5 km/h the remaining gap is 2, the share is 0.4, and the torque is 120. At 45 and below the share is 1 and the pull is unchanged. The cost is that a car on the flat settles slightly under maxSpeed, where the reduced torque balances drag, instead of bouncing off the limit. I accept that, because a limit is a ceiling, and a narrow band keeps the shortfall small.

The smallest repair would be to reset brakeInput to 0 once the speed falls below the limit. I reject it because by then the method cannot tell a 0.1 it wrote itself from a 0.1 the caller asked for, and it would release a brake someone wants. Keeping the limiter's result in a local variable removes the ambiguity: brakeInput is only read, and the value sent to the wheels is worked out afresh each frame.

Another option is to give MotorInput a meaning and let the driver ease the throttle. The torque code pays no attention to it today, and a car whose driver never sets it would change behaviour in a way nobody asked for. The limiter already has the speed, the limit and the torque to hand, so the easing belongs with it.

When both sides want braking, I take the stronger of the two. A caller's full brake of 1 still yields 1000 with the defaults, because the limiter tops out at 0.6. A light request does change: with BrakeInput at 0.05, a limit of 50 and a speed of 60, the present code applies 50, while the new code applies 350. That is the intended result, since asking for a little braking should not switch off the limit. The maximum is taken only at or above maxSpeed, so below it the caller's number reaches the wheels as it does now.

I keep 0.1 as the lowest limiter brake instead of starting from zero. A maxSpeed of 0 is a plausible way to hold a car, and a standing car then satisfies the comparison and gets 100 of brake torque today. Starting from the same value keeps that hold, and it also keeps the response at exactly the limit. The torque share is 0 whenever no gap remains, so the car is not driven at the limit even if someone sets brakeMax or the limiter strengths to zero.

Slow limits need care in the easing. With a limit of 4 and a band of 5, a plain division would give a standing car only 0.8 of its torque, and lower limits would give less still, perhaps too little to pull away. Capping the band at half the limit means a limit of 4 keeps full torque up to 2 km/h and eases only above that. Setting the band to zero brings back full torque right up to the limit, and I handle that case before dividing.

The braking side needs the same protection, since its band can also be set to zero. Mathf.InverseLerp returns 0 when its two ends are equal, so such a car gets the lowest limiter brake at any excess, which is in effect the present fixed behaviour. The four settings are public fields like the ones beside them, so they can be tuned per car in the inspector, and existing scenes pick up the defaults.

currentSpeed is a public field, yet LateUpdate keeps its measurement in a local carSpeed. I store the measurement in currentSpeed instead and take it before the canAutoRun check, so the figure stays right while a held car rolls to rest. It is overwritten every frame, so anything that treats it as an input has to be checked. The Mathf.Abs around the old value goes, because a magnitude is never negative.

The rear torque pair is set in three branches of LateUpdate and again in SetCanRun. I gather it into one small helper that also records currentPower, so that field shows the torque really sent, including zero. SetCanRun keeps its own behaviour: holding the car still passes a brake of 1 directly, which is weak, but how a held car stops is a separate question from the speed limit. The class comment needs a sentence on the limiter and on the speed being measured first.

A test should set the Rigidbody velocity, run one LateUpdate and read the rear colliders. With a limit of 50 it should find 300 at 45 km/h, about 120 at 48, and no torque with about 350 of brake at 60. It should check that BrakeInput still reads 0 after the limiter has acted, and that dropping the speed to 40 without another write restores 300 of torque and no brake. A BrakeInput of 1 above the limit should give 1000, and a limit of 0 at rest should give 100. One more case should hold the car and confirm that currentSpeed still follows its velocity.

@@ -1,10 +1,12 @@
 /*
  * Turns steering, brake and speed-limit logic into WheelCollider commands for a car with
  * rear-wheel drive and front-wheel steering, and keeps the visible wheel meshes on their
- * colliders. Other code writes SteerInput, BrakeInput and CanAutoRun. Each frame LateUpdate picks
- * torque or braking, steers, syncs the meshes and applies brake torque, in that order. The
- * BrakeInput setter and LateUpdate share the isSet latch, so a full brake written during a frame
- * holds until the next LateUpdate clears it.
+ * colliders. Other code writes SteerInput, BrakeInput and CanAutoRun. Each frame LateUpdate
+ * measures the speed, picks torque or braking, steers, syncs the meshes and applies brake torque,
+ * in that order. The speed limiter eases the torque off just below maxSpeed and brakes harder the
+ * further the car is above it; it never changes the caller's BrakeInput. The BrakeInput setter and
+ * LateUpdate share the isSet latch, so a full brake written during a frame holds until the next
+ * LateUpdate clears it.
  */
 using UnityEngine;
 
@@ -15,8 +17,14 @@
 	public WheelCollider[] otherWheelCollider;
 
 	public float currentAngle;
+	/// <summary>
+	/// Speed of the car in km/h, measured anew in every LateUpdate, also while the car is held.
+	/// </summary>
 	public float currentSpeed;
 	public Transform centerOfMass;
+	/// <summary>
+	/// Motor torque last sent to each rear wheel.
+	/// </summary>
 	private float currentPower;
 
 	/// <summary>
@@ -52,6 +60,7 @@
 
 	public float BrakeInput {
 		get {
+			// Always the caller's own value; the speed limiter brakes without touching it.
 			return brakeInput;
 		}
 		// After a value of 1, writes are ignored until isSet is cleared, so writing 1 then 0.3 in
@@ -73,6 +82,17 @@
 	public float brakeMax = 1000f;
 	public float maxPower = 300f;
 
+	// Drive torque fades from full to zero over this many km/h below maxSpeed. Zero keeps full
+	// torque right up to the limit.
+	public float easeBand = 5f;
+	// Share of brakeMax the limiter applies at exactly maxSpeed.
+	public float limiterBrakeMin = 0.1f;
+	// Share of brakeMax the limiter applies once the car is limiterBrakeBand or more over.
+	public float limiterBrakeMax = 0.6f;
+	// How many km/h above maxSpeed the limiter brake takes to grow from its lowest to its
+	// highest share. Zero keeps it at the lowest.
+	public float limiterBrakeBand = 20f;
+
 	private bool canAutoRun = true;
 	public bool CanAutoRun {
 		get {
@@ -99,35 +119,27 @@
 	}
 	
 	void LateUpdate () {
+		// Converts velocity magnitude from m/s to km/h, so 1 m/s reads as 3.6 here. Measured
+		// before the early return to keep the reading live while the car is held.
+		currentSpeed = transform.GetComponent<Rigidbody>().velocity.magnitude * 3.6f;
 		if(!canAutoRun)
 			return;
-		if (brakeInput * brakeMax <= 0f) {
-			// Converts velocity magnitude from m/s to km/h before comparing with maxSpeed, so
-			// 1 m/s reads as 3.6 here.
-			float carSpeed = transform.GetComponent<Rigidbody>().velocity.magnitude;
-			carSpeed = Mathf.Abs(carSpeed*3.6f);
-			if ( carSpeed >= maxSpeed) {
-				wRL.motorTorque = 0;
-				wRR.motorTorque = 0;
-				// With brakeMax 1000 this is 100 brake torque. brakeInput then stays at 0.1 until
-				// some caller writes it, so later frames take the braking branch and get no drive
-				// torque.
-				brakeInput = 0.1f;
-			} else {
-				currentPower = maxPower;
-
-				wRL.motorTorque = currentPower;
-				wRR.motorTorque = currentPower;
-			}
-		} else
-		{
-			wRL.motorTorque = 0f;
-			wRR.motorTorque = 0f;
+
+		// Worked out afresh each frame in a local, so limiter braking ends as soon as the car is
+		// below maxSpeed again and brakeInput stays as the caller wrote it.
+		float brake = brakeInput;
+		if (currentSpeed >= maxSpeed) {
+			brake = Mathf.Max (brake, LimiterBrake (currentSpeed));
+		}
+		if (brake * brakeMax <= 0f) {
+			WheelDrive (maxPower * ThrottleShare (currentSpeed));
+		} else {
+			WheelDrive (0f);
 		}
 		setWheelAngle (steerInput * steerMax);
 		wheelTransformRotate ();
 
-		WheelBrake (brakeInput * brakeMax);
+		WheelBrake (brake * brakeMax);
 		// Clears the latch only after the brake has been applied, so the next frame's BrakeInput
 		// writes are accepted again.
 		isSet = false;
@@ -136,8 +148,7 @@
 	public void SetCanRun(bool b){
 		canAutoRun = b;
 		if (!canAutoRun) {
-			wRL.motorTorque = 0f;
-			wRR.motorTorque = 0f;
+			WheelDrive (0f);
 			// Passes 1 directly, not scaled by brakeMax.
 			WheelBrake (1f);
 		}
@@ -146,6 +157,36 @@
 	public void WheelBrake(float brake){
 		wRL.brakeTorque = brake;
 		wRR.brakeTorque = brake;
+	}
+
+	private void WheelDrive(float torque){
+		currentPower = torque;
+		wRL.motorTorque = torque;
+		wRR.motorTorque = torque;
+	}
+
+	/// <summary>
+	/// Share of maxPower, 0 to 1, that the limiter allows at the given speed in km/h.
+	/// </summary>
+	private float ThrottleShare(float speed){
+		float gap = maxSpeed - speed;
+		if (gap <= 0f)
+			return 0f;
+		// The band is at most half the limit, so a limit of 4 still gives full torque from
+		// standstill up to 2.
+		float band = Mathf.Min (easeBand, maxSpeed * 0.5f);
+		if (band <= 0f)
+			return 1f;
+		return Mathf.Clamp01 (gap / band);
+	}
+
+	/// <summary>
+	/// Share of brakeMax that the limiter applies at a speed in km/h at or above maxSpeed.
+	/// </summary>
+	private float LimiterBrake(float speed){
+		// InverseLerp clamps to 0..1 and gives 0 when the band is zero.
+		float excess = Mathf.InverseLerp (maxSpeed, maxSpeed + limiterBrakeBand, speed);
+		return Mathf.Lerp (limiterBrakeMin, limiterBrakeMax, excess);
 	}
 
 	public float RpmToMs(float Rpm,float Radius)
